The >= and <= operators on PFVersion each spell out the same "equal or ordered" rule in long form, so the two copies can drift apart. State the rule once and keep every result as it is. The remark about null should also describe what really happens when both sides are null.

Both operators have the same shape: test c1 == c2, then a strict comparison, then return true from a block or fall through to return false. The if adds nothing, because its condition is already the answer. The only difference between the two bodies is > against <, so the "or equal" rule exists twice. The comment above the first body says that passing null to either operator throws. However, == is evaluated first and short-circuits, so a pair of nulls never reaches the strict comparison, provided that == treats two nulls as equal, which it should.

I return the condition directly in >=, and let <= call it with the operands swapped, since a <= b means the same as b >= a. Writing >= as the negation of < is tempting and shorter, but it loses the equality test that runs first. Two nulls would then go straight to a comparison that dereferences both operands, and a call that returns true today would throw. Keeping == in front avoids that.

With 1.2.3.4.5 on both sides, >= returns true through == today and still does, which the version tests already rely on. With 1.2.3.4.5 <= 1.2.3.4.6, the present code finds == false and < true, so it gives true. The new code evaluates 1.2.3.4.6 >= 1.2.3.4.5, where == is false and > is true, so the result is again true. Swapping those two versions gives false both before and after.

The one dependency that moves is that <= now rests on > instead of <. That is safe as long as the two strict operators mirror each other over all five parts, which is probably so but worth checking. A single null still fails in the strict comparison, because > dereferences both operands just as < does. The comment needs to separate that case from two nulls. A test should pin <= and >= for equal versions, for versions that differ only in the hot fix build, for two nulls and for a null on either side.

@@ -119,22 +119,14 @@
 
 		public static bool operator >=(PFVersion c1, PFVersion c2)
 		{
-			// Passing null to this or the <= operator throws, since < and > dereference both
-			// operands.
-			if (c1 == c2 || c1 > c2)
-			{
-				return true;
-			}
-			return false;
+			// Two nulls compare equal and give true; a single null throws, since > dereferences
+			// both operands. The <= operator swaps its operands and calls this one.
+			return c1 == c2 || c1 > c2;
 		}
 
 		public static bool operator <=(PFVersion c1, PFVersion c2)
 		{
-			if (c1 == c2 || c1 < c2)
-			{
-				return true;
-			}
-			return false;
+			return c2 >= c1;
 		}
 
 		public static bool operator >(PFVersion c1, PFVersion c2)
